The barcode dialog is awkward to use with a handheld scanner. Scanners end each read with Enter, but Enter in the text box does nothing, and Esc does not close the dialog. The caret is not placed in the box when the dialog opens. Any non-blank text is accepted, including values with inner spaces or control characters, or two scans run together.

The dialog should:
- accept a scan on Enter and cancel on Esc;
- start with the caret in the box;
- reject malformed barcodes, with optional minimum and maximum lengths, and keep the box focused and selected so the next scan replaces a rejected one.

Today the dialog's only way to finish with OK is a click on the confirm button. `btnExecute_Click` reads `InputSn`, which trims the text box. If the result is empty it raises the error "请输入条码" and leaves the dialog open; otherwise it sets `DialogResult.OK` and closes. The form has no key handling at all. `InitializeComponent` sets no accept or cancel button and no KeyPreview, and `tbxName` has no key events. The Load handler only decides whether the box is enabled, based on whether a value was preset.

This does not suit scanners, which type the code and then send Enter. With the current lines that Enter goes to the text box and is lost, so the operator has to reach for the mouse after every scan. Esc does nothing either.

The Load handler also never puts the focus anywhere on purpose. Whether the first scan lands in the box depends on the tab order, and nothing selects existing text, so a rescan would append to the old value rather than replace it.

Validation is also thin. The only rule is "not empty after trimming". If a scanner glitches and sends "SN 001", or two reads are concatenated, or a stray tab or control character slips in, the value is accepted and returned to the caller as a valid barcode.

I want one routine that decides whether the current value is acceptable and then either closes with OK or reports and restarts input. Both the button and the Enter key should go through it, so the two paths can never drift apart. `btnExecute_Click` keeps its try/catch that reports exceptions through `DS.NotifyG.Error`, but its body becomes a call to that shared routine.

For the keys I override `ProcessCmdKey` rather than setting `AcceptButton`. An accept button would make Enter click the confirm button from anywhere. I only want to take over Enter when the focus is inside `tbxName`, checked with `ContainsFocus` because the DevExpress editor hosts an inner edit control. When the box is locked, the button has focus and keeps its normal Enter behaviour. Esc sets `DialogResult.Cancel` and closes, which is the same result a caller already gets from the window's close box, so callers that only test for OK are unaffected. The override wraps its work in the same exception reporting the other handlers use, and on an exception it returns true so the key is not processed twice. Whether the editor itself consumes Enter before the form sees it still has to be checked, but I expect the form's `ProcessCmdKey` to be reached, as it usually is for WinForms command keys.

The validation lives in a small method that returns an error message or null. The rules, in order:
- An empty value keeps the existing message "请输入条码" word for word.
- Any character that is whitespace or a control character gives "条码不能包含空格或控制字符". Leading and trailing spaces are already removed by the trimming getter, so only inner ones matter.
- Then come the optional length limits.

Returning a message rather than raising it keeps the routine free of UI side effects and easy to reason about.

The length limits are new public properties, `MinSnLength` and `MaxSnLength`. Callers must set them by name to use them, and both default to 0, meaning no limit. With the defaults, nothing changes for callers who do not opt in. The setters clamp negative values to 0 with `Math.Max`, so a careless value cannot turn into a limit that rejects everything. The length is measured on the trimmed value, the same one the caller gets from `InputSn`. I considered setting `MaxLength` on the editor instead. I reject it because it would silently truncate an overlong scan, which is worse than reporting it.

On rejection the dialog shows the message through `DS.NotifyG.Error` as before. It then focuses `tbxName` and selects its whole text, so the next scan overwrites the bad one instead of appending to it.

A preset value is the awkward case. Load disables the box when `InputSn` was set before showing. If that preset fails validation, the operator could only cancel. So a rejected value always re-enables the box. The lock still holds for presets that pass, which matches the intent that a known-good barcode cannot be edited. I update the class summary so it no longer claims the lock is unconditional.

In Load I add the focus handling. An enabled box becomes the `ActiveControl` with its text selected. A locked box hands the focus to `btnExecute`, so Enter confirms the preset straight away through the button's own handling. Setting `ActiveControl` during Load is the normal WinForms way to choose the first focused control before the form appears.

Some values under the present and new lines:
- Typed text "  SN001  ": today the button returns "SN001"; with the new lines, Enter or the button returns the same "SN001", since trimming happens first and there are no inner spaces.
- Scanned text "SN 001": today it is accepted as "SN 001". Now it fails the character rule and the dialog stays open with the box selected.
- `MaxSnLength` set to 10 and a double read "SN001SN001X" (11 characters): today it is accepted. Now it produces "条码长度不能超过10位".
- `MinSnLength` set to 6 and "SN001" (5 characters): now it produces "条码长度不能少于6位".

Some things stay as they are. The `InputSn` getter and setter are unchanged: setting "SN001" and reading it back still gives "SN001", so existing code that builds the dialog and reads the property behaves the same. The empty-input message, the OK result and the exception reporting are unchanged. I mend the `InputSn` comment so it notes that validation sees the trimmed value. I also keep the comment in the confirm path that explains setting `DialogResult` before `Close`.

Tests should pin down the following:
- An empty or all-space value is rejected with the old message.
- Inner spaces, tabs or control characters are rejected.
- Length limits apply only when set, and negative settings behave as no limit.
- Enter with focus in the box takes the same accept path as the button.
- Esc yields Cancel.
- A rejected preset unlocks the box.

The validation method is private, so tests probably reach it through the button or by calling `ProcessCmdKey` via a subclass. Both are reasonable.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// Asks for a barcode with the same rules as InputNameDialog: a preset value locks the box, and
-    /// a non-empty value is required.
+    /// a non-empty value is required. The dialog is scanner friendly: Enter in the box confirms, Esc
+    /// cancels, and a rejected barcode (inner spaces, control characters or a length outside the
+    /// optional limits) leaves the box focused and selected so the next scan replaces it. A rejected
+    /// preset unlocks the box so it can be corrected.
     /// </summary>
     public class InputSnDialog : XtraFormBase
     {
@@ -19,6 +22,8 @@
         private LayoutControl layoutControl1;
         private LayoutControlItem layoutControlItem1;
         private LayoutControlItem layoutControlItem4;
+        private int maxSnLength;
+        private int minSnLength;
         private TextEdit tbxName;
 
         public InputSnDialog()
@@ -32,6 +37,17 @@
             {
                 // A barcode preset through InputSn before showing disables editing.
                 this.tbxName.Enabled = string.IsNullOrEmpty(this.InputSn);
+                // Start with the caret in the box so a scanner can type straight away; a locked box
+                // leaves the focus on the confirm button so Enter confirms the preset.
+                if (this.tbxName.Enabled)
+                {
+                    base.ActiveControl = this.tbxName;
+                    this.tbxName.SelectAll();
+                }
+                else
+                {
+                    base.ActiveControl = this.btnExecute;
+                }
             }
             catch (Exception exception)
             {
@@ -43,23 +59,97 @@
         {
             try
             {
-                // A barcode of only spaces is rejected here because InputSn trims, and the dialog
-                // stays open.
-                if (string.IsNullOrEmpty(this.InputSn))
-                {
-                    DS.NotifyG.Error("请输入条码");
-                }
-                else
-                {
-                    // DialogResult is set before Close so ShowDialog returns OK.
-                    base.DialogResult = DialogResult.OK;
+                this.AcceptSn();
+            }
+            catch (Exception exception)
+            {
+                DS.NotifyG.Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the Enter key: closes with OK for a valid barcode,
+        /// otherwise reports why and restarts input.
+        /// </summary>
+        private void AcceptSn()
+        {
+            // A barcode of only spaces is rejected here because InputSn trims, and the dialog
+            // stays open.
+            string message = this.ValidateSn(this.InputSn);
+            if (message != null)
+            {
+                DS.NotifyG.Error(message);
+                this.RestartInput();
+            }
+            else
+            {
+                // DialogResult is set before Close so ShowDialog returns OK.
+                base.DialogResult = DialogResult.OK;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for an unacceptable barcode, or null when it may be accepted.
+        /// </summary>
+        private string ValidateSn(string sn)
+        {
+            if (string.IsNullOrEmpty(sn))
+            {
+                return "请输入条码";
+            }
+            foreach (char ch in sn)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    return "条码不能包含空格或控制字符";
+                }
+            }
+            if ((this.minSnLength > 0) && (sn.Length < this.minSnLength))
+            {
+                return string.Format("条码长度不能少于{0}位", this.minSnLength);
+            }
+            if ((this.maxSnLength > 0) && (sn.Length > this.maxSnLength))
+            {
+                return string.Format("条码长度不能超过{0}位", this.maxSnLength);
+            }
+            return null;
+        }
+
+        private void RestartInput()
+        {
+            // A rejected preset unlocks the box, otherwise the dialog could only be cancelled.
+            this.tbxName.Enabled = true;
+            this.tbxName.Focus();
+            this.tbxName.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter inside the box confirms like the button (scanners end each read with Enter), and
+        /// Esc cancels the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if ((keyData == Keys.Enter) && this.tbxName.ContainsFocus)
+                {
+                    this.AcceptSn();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    base.DialogResult = DialogResult.Cancel;
                     base.Close();
+                    return true;
                 }
             }
             catch (Exception exception)
             {
                 DS.NotifyG.Error(exception.ToString());
-            }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,7 +264,8 @@
         }
 
         /// <summary>
-        /// The setter stores the text untrimmed, while the getter always returns it trimmed.
+        /// The setter stores the text untrimmed, while the getter always returns it trimmed; the
+        /// checks on confirm apply to the trimmed value.
         /// </summary>
         public string InputSn
         {
@@ -185,6 +276,38 @@
             set
             {
                 this.tbxName.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted barcode length after trimming; 0 (the default) means no upper limit.
+        /// Negative values count as 0.
+        /// </summary>
+        public int MaxSnLength
+        {
+            get
+            {
+                return this.maxSnLength;
+            }
+            set
+            {
+                this.maxSnLength = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted barcode length after trimming; 0 (the default) means only a non-empty
+        /// value is required. Negative values count as 0.
+        /// </summary>
+        public int MinSnLength
+        {
+            get
+            {
+                return this.minSnLength;
+            }
+            set
+            {
+                this.minSnLength = Math.Max(0, value);
             }
         }
     }
